Loading the taskbar and notification pages mishandles stored numbers that fall outside a control's range. Today such a value is silently dropped and the up-down keeps its designer value. Saving with the enabling checkbox ticked then overwrites the real setting with that unrelated number. The desktop preview hover time is not protected at all, so an out-of-range value aborts loading of the notification page, and the settings after it are never shown.

Each numeric field should instead show the nearest value it can hold, and loading should always run to completion.

The two Init methods copy integers from the shared settings object into NumericUpDown controls by assigning Value directly. NumericUpDown.Value throws ArgumentOutOfRangeException for anything outside Minimum..Maximum. In InitTaskbar every such assignment sits in its own try block with an empty catch. The existing comment over the jump-list block admits the result: the control stays at its designer value. In InitNotify, nudMessageDuration is wrapped the same way, but nudDesktopLivePreviewHoverTime is assigned bare.

That gives two distinct failures. The first is silent substitution. If ExtendedUIHoverTime holds, say, 100000 and that exceeds the control's Maximum, the exception is swallowed and the control keeps whatever the designer gave it. The user sees a number that has nothing to do with the stored setting. If chkExtendedUIHoverTime is checked when they press save, the save path probably writes that designer number back, so the real value is lost without any sign. The same applies to the thumbnail size, spacing, count, flash count, lock timeout and jump-list items.

The second failure is harder. An out-of-range DesktopLivePreviewHoverTime throws out of InitNotify. The following line loads chkTaskbarNoNotification from TaskbarNoNotification, so that checkbox never receives its stored state. The exception also propagates to whatever part of the form calls InitNotify right after InitTaskbar during setup. A single odd value in the settings can therefore break the page.

The fix I want is to bring the value into range before it touches the control, rather than drop it. I will add one private helper that takes a NumericUpDown and a decimal. It raises the value to Minimum if it is below, lowers it to Maximum if it is above, and then assigns Value. All ten numeric loads in the two Init methods go through it. The stored ints convert implicitly to decimal, so the call sites read exactly like the current assignments with the control moved into the argument list.

I considered simply wrapping the preview hover time in a try block like its neighbours. That would stop the abort, but it would keep the silent substitution everywhere, and that substitution is the part that corrupts settings on the next save. Clamping keeps the user's intent as close as the control allows. A stored value above the range shows as Maximum, which is far closer to what was stored than an arbitrary designer default.

I also considered changing the controls' ranges, but those live in the designer and differ per field. I cannot know every value the registry might hold, so widening ranges does not remove the failure. Clamping at load time works for any range the designer sets.

I will keep the per-field try blocks. They still guard the read of each setting: the getters on the settings object may do real work and fail, and one failure should still not stop the rest from loading. The preview hover time gets the same kind of try block, so the notification page is treated the same way as the taskbar page. The comment over the jump-list block needs rewording, because it currently says the catch leaves the control at its designer value for out-of-range input, which will no longer happen. The doc comments on InitTaskbar and InitNotify should also say that out-of-range values are pulled to the nearest limit.

Here is how one example plays out. A stored MessageDuration of -1, where the control's Minimum is probably 0 or more, currently throws inside the try. nudMessageDuration keeps its designer value, and a save with chkMessageDuration checked stores that designer value. With the helper, the control shows its Minimum, and the same save stores the Minimum. For the preview hover time, a value above Maximum today throws out of InitNotify, and chkTaskbarNoNotification keeps its designer state. With the change, the control shows Maximum, the try block exists in any case, and chkTaskbarNoNotification is loaded as normal.

In-range values are unaffected. The helper assigns exactly what it is given when Minimum is less than or equal to the value and the value is less than or equal to Maximum, so every normal settings file loads identically to today. The boundaries themselves pass through unchanged because the comparisons are strict. Setting Value still raises ValueChanged as before, so any handler on these controls sees the same events as with a direct assignment.

There is one visible difference for callers, and it is intended. An out-of-range stored value now appears as the clamped limit, and saving with the enabler checked writes that limit rather than the designer value. The Restore methods assign fixed constants and do not read stored data, so I am leaving them as they are. The Save methods read Value, which is always in range, so they need nothing either.

A test should pin down three cases with a settings object holding one value below Minimum, one above Maximum, and one inside the range for some field. After InitTaskbar, the controls should show Minimum, Maximum and the stored value respectively. A second test should give DesktopLivePreviewHoverTime an out-of-range value with TaskbarNoNotification set to true. InitNotify should complete without throwing, nudDesktopLivePreviewHoverTime should sit at its clamped limit, and chkTaskbarNoNotification should be checked.

The helper lives next to the other small private helpers near the end of the class. Its name says what it does, and it takes the control first, in the same style as AddCheckBoxComboBoxItem. No new imports are needed, because the file already qualifies every framework type in full.

@@ -74,7 +74,8 @@
 	
 	/// <summary>
 	/// Loads the taskbar page from the settings object. Each numeric assignment sits in its own try
-	/// block, so one bad value does not stop the rest from loading.
+	/// block, so one bad value does not stop the rest from loading. A stored number outside an
+	/// up-down's range is pulled to the nearest limit instead of being dropped.
 	/// </summary>
 	private void InitTaskbar()
 	{
@@ -112,47 +113,48 @@
 		chkNoToolbarsOnTaskbar.Checked = clsPersonalSett.NoToolbarsOnTaskbar;
 		
 		try {
-			// NumericUpDown.Value throws ArgumentOutOfRangeException for a value outside
-			// Minimum..Maximum. The empty catch then leaves the control at its designer value.
-			nudStart_JumpListItems.Value = clsPersonalSett.Start_JumpListItems;
+			// SetNumericUpDownValue pulls the stored value into Minimum..Maximum first, so an
+			// out-of-range number no longer throws and no longer leaves the designer value behind.
+			// The catch now only covers a failing read of the setting.
+			SetNumericUpDownValue(nudStart_JumpListItems, clsPersonalSett.Start_JumpListItems);
 		} catch (System.Exception ex) {
 		}
 		
 		chkDisableTaskbarThumbnailPreview.Checked = clsPersonalSett.DisableTaskbarThumbnailPreview;
 		
 		try {
-			nudExtendedUIHoverTime.Value = clsPersonalSett.ExtendedUIHoverTime;
-		} catch (System.Exception ex) {
-		}
-		try {
-			
-			nudTaskbarThumbnailSize.Value = clsPersonalSett.TaskbarThumbnailSize;
-		} catch (System.Exception ex) {
-		}
-		try {
-			
-			nudThumbSpacingXPx.Value = clsPersonalSett.ThumbSpacingXPx;
-		} catch (System.Exception ex) {
-		}
-		try {
-			
-			nudThumbSpacingYPx.Value = clsPersonalSett.ThumbSpacingYPx;
-		} catch (System.Exception ex) {
-		}
-		try {
-			
-			nudNumThumbnails.Value = clsPersonalSett.NumThumbnails;
-		} catch (System.Exception ex) {
-		}
-		try {
-			
-			nudForegroundFlashCount.Value = clsPersonalSett.ForegroundFlashCount;
-		} catch (System.Exception ex) {
-			
-		}
-		try {
-			
-			nudForegroundLockTimeout.Value = clsPersonalSett.ForegroundLockTimeout;
+			SetNumericUpDownValue(nudExtendedUIHoverTime, clsPersonalSett.ExtendedUIHoverTime);
+		} catch (System.Exception ex) {
+		}
+		try {
+			
+			SetNumericUpDownValue(nudTaskbarThumbnailSize, clsPersonalSett.TaskbarThumbnailSize);
+		} catch (System.Exception ex) {
+		}
+		try {
+			
+			SetNumericUpDownValue(nudThumbSpacingXPx, clsPersonalSett.ThumbSpacingXPx);
+		} catch (System.Exception ex) {
+		}
+		try {
+			
+			SetNumericUpDownValue(nudThumbSpacingYPx, clsPersonalSett.ThumbSpacingYPx);
+		} catch (System.Exception ex) {
+		}
+		try {
+			
+			SetNumericUpDownValue(nudNumThumbnails, clsPersonalSett.NumThumbnails);
+		} catch (System.Exception ex) {
+		}
+		try {
+			
+			SetNumericUpDownValue(nudForegroundFlashCount, clsPersonalSett.ForegroundFlashCount);
+		} catch (System.Exception ex) {
+			
+		}
+		try {
+			
+			SetNumericUpDownValue(nudForegroundLockTimeout, clsPersonalSett.ForegroundLockTimeout);
 		} catch (System.Exception ex) {
 		}
 		// Only the local reference is cleared; ObjMyClsPersonalSet still holds the same object.
@@ -360,7 +362,8 @@
 	/// <summary>
 	/// Loads the notification-area page. The four icon entries are each tagged with the name that
 	/// get_ and set_DisableNotificationIcon take. Each entry's check state comes from the stored
-	/// setting.
+	/// setting. Numeric values are pulled into their up-down's range, and each sits in its own try
+	/// block, so an odd stored number cannot stop the rest of the page from loading.
 	/// </summary>
 	private void InitNotify()
 	{
@@ -380,7 +383,7 @@
 		}
 		
 		try {
-			nudMessageDuration.Value = clsPersonalSett.MessageDuration;
+			SetNumericUpDownValue(nudMessageDuration, clsPersonalSett.MessageDuration);
 		} catch (System.Exception ex) {
 		}
 		
@@ -390,7 +393,10 @@
 		clsPersonalSett.GetsTimeFormat(txtTimeText, CBTimeFormat);
 		txtDateFormat.Text = clsPersonalSett.sShortDate;
 		chkDisablePreviewDesktop.Checked = clsPersonalSett.DisablePreviewDesktop;
-		nudDesktopLivePreviewHoverTime.Value = clsPersonalSett.DesktopLivePreviewHoverTime;
+		try {
+			SetNumericUpDownValue(nudDesktopLivePreviewHoverTime, clsPersonalSett.DesktopLivePreviewHoverTime);
+		} catch (System.Exception ex) {
+		}
 		
 		chkTaskbarNoNotification.Checked = clsPersonalSett.TaskbarNoNotification;
 		clsPersonalSett = null;
@@ -673,6 +679,23 @@
 	}
 	
 	/// <summary>
+	/// Sets an up-down to the given value after pulling it into Minimum..Maximum. A value below the
+	/// range shows as Minimum and one above it as Maximum; values inside the range, including the
+	/// limits themselves, are assigned unchanged. This keeps NumericUpDown.Value from throwing on
+	/// stored numbers the control cannot hold.
+	/// </summary>
+	private void SetNumericUpDownValue(System.Windows.Forms.NumericUpDown NumericUpDownName, decimal Value)
+	{
+		decimal ClampedValue = Value;
+		if (ClampedValue < NumericUpDownName.Minimum) {
+			ClampedValue = NumericUpDownName.Minimum;
+		} else if (ClampedValue > NumericUpDownName.Maximum) {
+			ClampedValue = NumericUpDownName.Maximum;
+		}
+		NumericUpDownName.Value = ClampedValue;
+	}
+	
+	/// <summary>
 	/// Gives focus to the clicked combo. If the sender is not a CheckBoxComboBox, the cast throws
 	/// and the empty catch ignores it.
 	/// </summary>
